The command-line tests check only the happy path for most `model`, `code`, `project` and `docker` commands, and each model test repeats the same setup. Some behaviour is left unchecked:

- `model add object` and `model add prop` are never given bad names or an out-of-range type number.
- A second `model init` is never shown to keep a model that already has contents.
- Code generation is never run with more than one context.
- Only one form of shell-injected project type is rejected.
- The docker commands are never run when there is nothing for them to do.

Cover these cases so regressions in input handling and edge states show up.

The tests drive the tool through `Cli` and look at exit codes, printed output and the files left behind. Apart from the group listing, the first few model tests and the project-type test, they all follow the happy path. The tests that build a model start by running `model init`, then `model add context` with a name and a type number, then one `model add object` per object. `CodeGenWritesAValidClassPerObject` does this in four lines and never checks the exit codes of that setup. If setup fails quietly, the later assertions fail with confusing messages about missing files instead of pointing at the step that went wrong.

The re-prompt messages are only checked for `model add context`. There, "Sales" is rejected with "'Sales' is not valid" and 7 is rejected with "Choose a number from 1 to 3". `model add prop` is checked for a bad property name (`first_name`), but two things are never checked: a bad object name, and an out-of-range number in the ten-entry type menu. The codegen test pins the menu size by answering `i + 1` for each of the ten entries in `types`, so 11 is the first invalid answer. Assuming the same message format as the context menu, the tool should answer it with "Choose a number from 1 to 10" and ask again.

`ModelInitWritesOnceThenRefuses` refuses a second `init` only when the model is still empty. A model that already has a context and an object is the case that matters to a user, because overwriting it would lose work. I want a test that builds such a model, runs `init` again, expects exit code 1, and then reads `model.json`. The file should still hold exactly one context named `sales` with its `customer` object.

Code generation is only tested with a single context. The tool writes one folder per context and a namespace named after it, so a second context is the natural next case. I add `land` after `sales`. Because contexts are listed in the order they were added, answering 2 to the context menu should select `land`, and the new object `parcel` goes there. Before generating code, I read `model.json` and assert that the second context holds exactly `parcel`. That pins down the menu ordering the test relies on, rather than leaving it as a hidden assumption. After `code gen objects`, `sales` should hold only `customer.cs` and `land` only `parcel.cs`. `parcel.cs` should contain "namespace land", and each folder should compile cleanly through `CompileErrors`.

I compile the two folders separately rather than compiling `cli.Work` as a whole. The working folder probably holds only the model file and the generated folders, but that is not something these tests control. Passing each context folder to `CompileErrors` keeps the check the same as in the existing tests. Merging them would not prove anything more than per-folder compilation does.

To remove the repeated setup, I introduce a small private helper, `NewModel`. It runs `init`, adds one context of type 1 (the type the codegen test already uses), and adds each given object by answering 1 to the context menu. Unlike the current inline setup, it asserts that every step exits with 0. The codegen test's four setup lines shrink to one call, and the new tests reuse it. I leave `ModelAddAsksAgainUntilAnswersAreValid` alone: its setup is itself what it tests, because the invalid answers are part of the input. The helper stays private, so nothing outside this class changes. `CompileErrors` keeps its public signature, and the Esri tests go on calling it as before.

For the object and property prompts, the new test starts from a model with only `sales`. It answers `model add object` with "1\nCustomer\ncustomer\n": the context, a name that is not camel case, then a valid one. The output must contain "'Customer' is not valid". For the property it answers "1\ncount\n11\n8\n". Here 1 picks the object and `count` is the name. 11 is outside the ten types, so the output must contain "Choose a number from 1 to 10". 8 then picks `Int`, the eighth entry of the codegen test's `types` array. The final check reads the object's properties. It expects exactly "ID:Int" followed by "count:Int", which also confirms that the rejected answers added nothing.

Under the present tests, an input like "1\nCustomer\ncustomer\n" is never sent. A tool that silently accepted "Customer" would still pass every test, because nothing reads the object name back after an invalid answer. With the new case, that tool fails on the missing "is not valid" line, and the name check would catch it too, because the extra prompt answer is left over and changes which name ends up stored.

`ProjectNewRefusesAShellType` currently checks only `console;touch x`. A validator that blocked `;` but let other shell syntax through would pass. I turn the test into a theory over several forms that each embed `touch x`: a semicolon, `&&`, a pipe, `$( )` and backticks. The assertions stay the same: exit code 1, "Invalid project type", and no file named `x`. I add one more check, that `work.csproj` does not exist. That makes "rejected before anything runs" a stated fact rather than an implication, since a tool that created the project and then failed would still leave that file behind. The comment about the type carrying a `;` becomes false once there are several forms, so I rewrite it to describe the embedded command in general.

The docker test covers one state with running containers, exited containers and images, and each command has work to do. What it does not cover is a command with nothing to do, which is where shell pipelines often break: killing an empty list of containers can itself fail. The new test starts from a single exited container plus one image. `kill-all` must succeed and leave the file byte for byte unchanged. `rm-all` then leaves "image nginx\n", and a second `rm-all` with no containers left must succeed without changing it. `rmi-all` empties the file. Finally, all three commands run against the empty state and must each exit with 0 and leave it empty.

There are edge cases I deliberately stay away from. I do not remove images while a container still references them, because the stub's behaviour there is not something these tests define. I also do not send an unknown group name, since the only pinned behaviour is the empty-argument listing.

The header comment promises that each test builds its own `Cli` and that nothing carries over. That stays true, because `NewModel` takes the caller's `Cli` and keeps no state of its own. I extend the header with a sentence about the shared helper, so a reader knows where the model setup lives.

Every existing assertion remains, and none is loosened. The codegen test only gains exit-code checks on its setup, through the helper, and the project-type test only gains cases and one extra file check.

@@ -2,8 +2,9 @@
  * Drives the command-line tool through `Cli` and checks its exit codes, printed output and the
  * files it leaves behind, one group of commands per test. The tests cover the group listing,
  * `model` editing, code generation, project creation and the `docker` commands. Each test builds
- * its own `Cli` in a `using`, so nothing carries over between tests. For the code generation test,
- * `CompileErrors` compiles the generated classes in memory to prove they are valid C#.
+ * its own `Cli` in a `using`, so nothing carries over between tests. Tests that only need a model to
+ * work on build it with `NewModel`, which checks every setup step succeeds. For the code generation
+ * tests, `CompileErrors` compiles the generated classes in memory to prove they are valid C#.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -30,6 +31,20 @@
         return compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error).Select(d => d.ToString()).ToArray();
     }
 
+    /// <summary>
+    /// Starts a model with one context of the first type and adds the given objects to it.
+    /// </summary>
+    static void NewModel(Cli cli, string context, params string[] objects)
+    {
+        Assert.Equal(0, cli.Run("", "model", "init").Code);
+        Assert.Equal(0, cli.Run(context + "\n1\n", "model", "add", "context").Code);
+        foreach (var obj in objects)
+        {
+            // The answer 1 selects the first context, which is the only one here.
+            Assert.Equal(0, cli.Run("1\n" + obj + "\n", "model", "add", "object").Code);
+        }
+    }
+
     [Fact]
     public void NoGroupPrintsTheGroupsAndFails()
     {
@@ -55,6 +70,18 @@
         var (code, output) = cli.Run("", "model", "init");
         Assert.Equal(1, code);
         Assert.Contains("model exists", output);
+    }
+
+    [Fact]
+    public void ModelInitKeepsAnExistingModel()
+    {
+        using var cli = new Cli();
+        NewModel(cli, "sales", "customer");
+        Assert.Equal(1, cli.Run("", "model", "init").Code);
+        // The refused `init` leaves the context and its object in place.
+        var context = cli.Read("model.json")["Contexts"].AsArray().Single();
+        Assert.Equal("sales", (string)context["ContextName"]);
+        Assert.Equal("customer", (string)context["Objects"].AsArray().Single()["Name"]);
     }
 
     [Fact]
@@ -84,13 +111,30 @@
     }
 
     [Fact]
+    public void ModelAddObjectAndPropAskAgainUntilAnswersAreValid()
+    {
+        using var cli = new Cli();
+        NewModel(cli, "sales");
+        // The answer 1 selects the context, and `Customer` is not camel case before `customer` is.
+        var (code, output) = cli.Run("1\nCustomer\ncustomer\n", "model", "add", "object");
+        Assert.Equal(0, code);
+        Assert.Contains("'Customer' is not valid", output);
+        // The type menu has ten entries, so 11 is refused before 8 picks `Int`.
+        (code, output) = cli.Run("1\ncount\n11\n8\n", "model", "add", "prop");
+        Assert.Equal(0, code);
+        Assert.Contains("Choose a number from 1 to 10", output);
+
+        var obj = cli.Read("model.json")["Contexts"][0]["Objects"].AsArray().Single();
+        Assert.Equal("customer", (string)obj["Name"]);
+        // The refused answers add nothing, so only `ID` and the accepted property are present.
+        Assert.Equal(new[] { "ID:Int", "count:Int" }, obj["Properties"].AsArray().Select(p => $"{p["PropertyName"]}:{p["PropertyType"]}"));
+    }
+
+    [Fact]
     public void CodeGenWritesAValidClassPerObject()
     {
         using var cli = new Cli();
-        cli.Run("", "model", "init");
-        cli.Run("sales\n1\n", "model", "add", "context");
-        cli.Run("1\ncustomer\n", "model", "add", "object");
-        cli.Run("1\norder\n", "model", "add", "object");
+        NewModel(cli, "sales", "customer", "order");
         // The type menu numbers are 1-based positions in this array, so `i + 1` selects
         // `types[i]`; for example, i = 2 answers 3 and adds `fieldBinary` of type `Binary`.
         var types = new[] { "Double", "String", "Binary", "Guid", "Bool", "Date", "Timestamp", "Int", "Long", "Geo" };
@@ -121,6 +165,26 @@
     }
 
     [Fact]
+    public void CodeGenWritesAFolderPerContext()
+    {
+        using var cli = new Cli();
+        NewModel(cli, "sales", "customer");
+        Assert.Equal(0, cli.Run("land\n1\n", "model", "add", "context").Code);
+        // With two contexts present, the answer 2 selects the one added second.
+        Assert.Equal(0, cli.Run("2\nparcel\n", "model", "add", "object").Code);
+        Assert.Equal("parcel", (string)cli.Read("model.json")["Contexts"][1]["Objects"].AsArray().Single()["Name"]);
+
+        Assert.Equal(0, cli.Run("", "code", "gen", "objects").Code);
+
+        // Each context gets its own folder holding only its own objects.
+        Assert.Equal(new[] { "customer.cs" }, Directory.GetFiles(Path.Combine(cli.Work, "sales")).Select(Path.GetFileName));
+        Assert.Equal(new[] { "parcel.cs" }, Directory.GetFiles(Path.Combine(cli.Work, "land")).Select(Path.GetFileName));
+        Assert.Contains("namespace land", File.ReadAllText(Path.Combine(cli.Work, "land", "parcel.cs")));
+        Assert.Empty(CompileErrors(Path.Combine(cli.Work, "sales")));
+        Assert.Empty(CompileErrors(Path.Combine(cli.Work, "land")));
+    }
+
+    [Fact]
     public void ProjectNewAndOpen()
     {
         using var cli = new Cli();
@@ -134,17 +198,24 @@
         Assert.Contains("devenv: opening " + cli.Work, output);
     }
 
-    [Fact]
-    public void ProjectNewRefusesAShellType()
-    {
-        using var cli = new Cli();
-        // The type carries a `;` and a second command, which must be rejected before anything
-        // runs.
-        var (code, output) = cli.Run("", "project", "new", "console;touch x");
+    [Theory]
+    [InlineData("console;touch x")]
+    [InlineData("console && touch x")]
+    [InlineData("console | touch x")]
+    [InlineData("$(touch x)")]
+    [InlineData("`touch x`")]
+    public void ProjectNewRefusesAShellType(string type)
+    {
+        using var cli = new Cli();
+        // Each type embeds a second command in shell syntax, which must be rejected before
+        // anything runs.
+        var (code, output) = cli.Run("", "project", "new", type);
         Assert.Equal(1, code);
         Assert.Contains("Invalid project type", output);
-        // The absence of `x` shows the appended command never ran.
+        // The absence of `x` shows the embedded command never ran.
         Assert.False(File.Exists(Path.Combine(cli.Work, "x")));
+        // No project is created either.
+        Assert.False(File.Exists(Path.Combine(cli.Work, "work.csproj")));
     }
 
     [Fact]
@@ -166,4 +237,30 @@
         Assert.Equal(0, cli.Run("", "docker", "rmi-all").Code);
         Assert.Equal("", File.ReadAllText(state));
     }
+
+    [Fact]
+    public void DockerCommandsWithNothingToDoSucceed()
+    {
+        using var cli = new Cli();
+        var state = Path.Combine(cli.Dir, "docker.state");
+        cli.Env["DOCKER_STUB_STATE"] = state;
+        File.WriteAllText(state, "container old exited\nimage nginx\n");
+
+        // No container is running, so `kill-all` has nothing to stop and changes nothing.
+        Assert.Equal(0, cli.Run("", "docker", "kill-all").Code);
+        Assert.Equal("container old exited\nimage nginx\n", File.ReadAllText(state));
+        Assert.Equal(0, cli.Run("", "docker", "rm-all").Code);
+        Assert.Equal("image nginx\n", File.ReadAllText(state));
+        // With no containers left, a second `rm-all` changes nothing.
+        Assert.Equal(0, cli.Run("", "docker", "rm-all").Code);
+        Assert.Equal("image nginx\n", File.ReadAllText(state));
+        Assert.Equal(0, cli.Run("", "docker", "rmi-all").Code);
+        Assert.Equal("", File.ReadAllText(state));
+        // Every command still succeeds once the state is empty.
+        foreach (var command in new[] { "kill-all", "rm-all", "rmi-all" })
+        {
+            Assert.Equal(0, cli.Run("", "docker", command).Code);
+            Assert.Equal("", File.ReadAllText(state));
+        }
+    }
 }
